The bot demo runs until both bots are dead or 300 seconds have passed, but the closing report always says "Both bots are dead; 11 s later:". When the limit is reached with one or both bots still alive, the report is wrong, and nothing says who survived or in what state. The output should tell the two endings apart. If both bots died, the message should stay exactly as it is today. If time ran out, the report should say so and list each bot still standing with its position and health, before the usual 11-second item and body summary.

The main loop stops on either of two conditions: `second <= 300` fails, or `bots.Any(b => b)` finds no live bot. The text after the loop assumes only the second one happened. It prints "Both bots are dead; 11 s later:" whatever the cause. A run where the bots never meet, or keep missing each other, ends at the time limit with both of them alive. The demo then reports a death that did not happen, and the "dead bodies left" count that follows looks like it contradicts the headline.

I want to test the actual ending instead of assuming it. After the loop, the same check the loop uses, a bot compared as truthy, tells me who is still around. I collect `bots.Where(b => b).ToArray()` into a survivors array. If it is empty, every bot died, and I print the original sentence unchanged. That output is what a reader of the demo expects from the normal ending, and I don't want to alter it. If the array is not empty, the loop must have stopped at the limit. In that case I print that time is up after the limit, then one line per survivor with `username`, `transform.position` and `health`, then "11 s later:" to introduce the existing item and body listing. `System.Linq` is already imported, so `Where` and `ToArray` need nothing new.

The literal 300 would now be needed in two places: the loop condition and the timeout message. I give it one name, a local constant declared just before the loop. That way the limit cannot change in one place and drift from the other. Top-level statements allow a local `const`, and the static `Angle` function at the bottom does not touch it.

I considered another approach: keep the loop counter alive after the loop and compare it against the limit. That only shows that the counter ran out. It says nothing about which bots are alive, and I need that information anyway to list them. It would also mean declaring `second` outside the `for`, which breaks up a header that currently reads cleanly. Checking the bots directly covers the one case that matters. If the last bot dies in second 300, the loop ends on both conditions at once. The survivors array is then empty, and "Both bots are dead" is the correct message.

Two examples. First, both bots land, arm up, and are still alive at the end of second 300. Today the output says "Both bots are dead; 11 s later:" and then probably "dead bodies left: 0". With the fix it says "Time is up after 300 s; still standing:", lists "Bot A at … health …" and "Bot B at … health …", and then "11 s later:". Second, Bot B dies at second 140 and Bot A at 190. The loop ends at 190 because `bots.Any` is false. The survivors array is empty, and the output is the same line as today, followed by the same item and body report.

The header comment promises a line a second of what each bot does, but it does not mention that the run can end without a winner. I extend it to say the run goes until both bots are dead or the limit passes, and that the final report states which of the two happened. Nothing else moves. The per-second lines, the gas-closing step, the 11-second `SceneBuilder.Run` and the item and body listing stay as they are. The survivor lines are printed before that extra run, so they show the bots' state at the moment the limit was hit.

A check should pin down both endings. With the bots kept apart so they never fight, the output must contain the timeout line and exactly two survivor lines, and must not contain "Both bots are dead". In the ordinary fight, the "Both bots are dead; 11 s later:" line must appear unchanged and no timeout line may appear. A third case worth running is one bot dying while the other lives to the limit. That should give the timeout line with only the surviving bot listed.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // The engine's part: builds one small scene in code, adds the bot scripts, runs it at 60 frames a
-// second of frame time and prints, a line a second, what each bot does.
+// second of frame time and prints, a line a second, what each bot does, until both bots are dead or
+// the time limit has passed; the closing report says which of the two ended the run.
 Item[] items =
 {
     SceneBuilder.ItemPrefab("Rifle", Item.ItemType.Weapon, 30, 90),
@@ -26,8 +27,9 @@
     SceneBuilder.Bot("Bot B", new Vector3(-20, 100, 70), items, "Rifle", "Shotgun"),
 };
 
+const int timeLimit = 300;
 bool gasClosed = false;
-for (int second = 1; second <= 300 && bots.Any(b => b); second++)
+for (int second = 1; second <= timeLimit && bots.Any(b => b); second++)
 {
     SceneBuilder.Run(1);
     foreach (Bot bot in bots.Where(b => b))
@@ -49,7 +51,16 @@
     }
 }
 
-System.Console.WriteLine("Both bots are dead; 11 s later:");
+Bot[] survivors = bots.Where(b => b).ToArray();
+if (survivors.Length == 0)
+    System.Console.WriteLine("Both bots are dead; 11 s later:");
+else
+{
+    System.Console.WriteLine($"Time is up after {timeLimit} s; still standing:");
+    foreach (Bot bot in survivors)
+        System.Console.WriteLine($"  {bot.username} at {bot.transform.position} health {bot.health}");
+    System.Console.WriteLine("11 s later:");
+}
 SceneBuilder.Run(11);
 foreach (GameObject item in GameObject.FindGameObjectsWithTag("Item"))
     System.Console.WriteLine($"  {item.name} lies at {item.transform.position}");
